The three pretzels that stand in for the Seeker's cyclone sit frozen. They are posed once when the group is built and then only follow the VFX root's position, rotation and scale. The cyclone it replaces is a spinning effect, so the bread version looks like a still picture stuck to the projectile.

The pretzels should keep turning about the stack's vertical axis while the cyclone is alive, at a sensible default speed that can be tuned. A speed of zero should give back today's still pose.

Today LateUpdate builds a child named "BreaditationCyclone" the first time an anchor root is found. It attaches three pretzels to it, each given a fixed local rotation of Quaternion.Euler(0,i*60,15*(i-1)). The pretzel transforms are not kept. On every later frame only the parent is moved: its position and rotation are copied from the anchor, and its local scale is made so that its world scale matches the root. The pretzels' own rotations never change again. So the group turns only if the root happens to turn, and nothing in this component makes it move. That is the gap. A cyclone stand-in with no motion of its own reads as a prop, not as the attack.

The fix has to happen per frame, and each pretzel needs its own rotation. Rotating the parent would fight the pose copied from the anchor on every frame. So I keep references to the three pretzel transforms when they are attached, in an array filled in the build loop. Every frame I rebuild each pretzel's local rotation from the same formula as before, with an accumulated angle added to the yaw. The tilt of 15*(i-1) and the 60-degree stagger stay exactly as they are, so the shape of the stack does not change, only its turn.

The angle advances by a public speed field times Time.deltaTime. I wrap it with Mathf.Repeat so it stays in [0,360) and never grows without bound. Repeat also folds negative values into that range, so a negative speed simply reverses the direction. Because it uses scaled time, the pretzels stop when the game is paused with timeScale at 0, and they do not lurch when it resumes. The field is public so it can be tuned on the ghost prefab. The component is added there at runtime by Breaditation, so probably nobody sets it today, and the default has to look right by itself. I pick 240 degrees per second, which is one turn every 1.5 s.

For edge cases, the angle only advances on frames where an anchor exists. While the group is hidden it holds its phase, which is harmless. If the bread object is ever destroyed from outside, `!bread` rebuilds it and the array is reassigned in the same block, so the two never drift apart. I still guard each element before using it. OnDisable already destroys the group. It now also clears the array and resets the angle, so a pooled ghost that is enabled again starts from the original pose.

The comment at the top of the file describes the group as posed and scaled. It needs to mention that the pretzels now turn, or it would describe a still object. Nothing outside this class changes. Breaditation only adds the component, and the lease handling is untouched.

Take an example frame with deltaTime 0.02 at the default speed. The angle goes from 0 to 4.8, and the third pretzel's yaw becomes 124.8 instead of the fixed 120 it keeps forever today. After 75 such frames the angle reaches 360 and wraps to 0, and the pose repeats. A test should check that a speed of 0 gives rotations identical to the old Euler(0,i*60,15*(i-1)) for i from 0 to 2. It should also check that the angle stays in [0,360) for both positive and negative speeds, and that disabling and re-enabling the component starts again at angle 0.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, finds the owned cyclone projectiles behind this ghost's authority and
  * prediction transforms and adds a BreadEffectLease over each one's VFX root renderers. It then
- * poses a group of three pretzel shapes at the first root found, scaled to match it. Leases for
- * roots no longer found are released each frame, and all of them on disable.
+ * poses a group of three pretzel shapes at the first root found, scaled to match it, and turns
+ * each pretzel about the group's up axis at spinDegreesPerSecond (0 keeps them still). Leases
+ * for roots no longer found are released each frame, and all of them on disable.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -40,8 +41,13 @@
 			if(!bread)
 			{
 				var parent=new GameObject("BreaditationCyclone");bread=parent.transform;bread.SetParent(transform,false);
-				for(int i=0;i<3;i++)Breaditation.Shapes.Attach(bread,"pretzel",2.2f,new Vector3(0,(i-1)*0.45f,0)).transform.localRotation=Quaternion.Euler(0,i*60,15*(i-1));
+				pretzels=new Transform[3];
+				for(int i=0;i<3;i++)pretzels[i]=Breaditation.Shapes.Attach(bread,"pretzel",2.2f,new Vector3(0,(i-1)*0.45f,0)).transform;
 			}
+			// The tilt and 60 degree stagger stay fixed; only the yaw advances. Repeat keeps the
+			// angle in [0,360) for negative speeds too, so those simply turn the other way.
+			spin=Mathf.Repeat(spin+spinDegreesPerSecond*Time.deltaTime,360f);
+			for(int i=0;i<pretzels.Length;i++)if(pretzels[i])pretzels[i].localRotation=Quaternion.Euler(0,i*60+spin,15*(i-1));
 			bread.gameObject.SetActive(true);bread.position=anchor.position;bread.rotation=anchor.rotation;
 			// Dividing by the ghost's own scale makes the world scale match the root, e.g. root 2
 			// under ghost 0.5 gives local 4.
@@ -52,7 +58,12 @@
 		{
 			foreach(var lease in hidden.Values)if(lease)lease.Dispose();
 			hidden.Clear();if(bread)Object.Destroy(bread.gameObject);bread=null;
+			// A re-enabled (pooled) ghost starts again from the still pose.
+			pretzels=null;spin=0;
 		}
 		readonly Dictionary<GameObject,BreadEffectLease> hidden=new Dictionary<GameObject,BreadEffectLease>();
+		// Yaw speed of the pretzels in degrees per second of scaled time; 0 keeps them still.
+		public float spinDegreesPerSecond=240f;
+		Transform[] pretzels;float spin;
 	}
 }
